The connection metadata getters all promise the same thing: give the wrapped object's answer, or a fixed default when there is no wrapped object or it fails. Today that rule is written out in full eight times, including the missing-delegate message, the trace catch and the failure capture. Adjusting it means eight matching changes, and one slip would make a single query behave differently from the rest. Please state the rule once and have every getter follow it. Returned values, defaults, message id, probe ids and swallowed exceptions must all stay exactly as they are.

Each of the eight getters answers one metadata question, and each carries its own copy of the policy for what happens when the question cannot be answered. It sets a local to a default, tests commonMetaData for null, calls the delegate or logs JMSMQ1121, catches JMSException, traces the catch if tracing is on, puts the exception in a fresh HashMap and calls Trace.ffst. Only four things vary between the copies: the method name, the probe id, the default and the delegate call itself.

That matters because the policy is the real content of this class. Asking the delegate takes one line; deciding what the caller gets when that fails takes about twenty. With the decision spread over eight bodies, nothing guarantees that they agree. In each getter the method name goes to the log call, the trace catch and the failure capture, and the probe id sits beside it, so a copy with a stale name or id would compile and quietly mislabel a capture. The copies do agree now, so this is about keeping them that way, not about a wrong result.

I want one private method, askDelegate, that owns the decision. It takes the method name, the probe id, the fallback and a function that puts one question to the metadata object, and it returns either the answer or the fallback. Each getter then states its four varying facts in a single statement and keeps its own local, so the trace exit after it still reports the value actually returned.

The method is generic because the getters return three different types: int, string and java.util.Enumeration. An object-typed helper would need a cast in every getter and would box the ints, and a wrong cast would only show up at run time. With a type parameter, the compiler checks that the fallback and the question agree. For the property names I spell the type argument out, since a bare null fallback says nothing about the type, and writing it makes the line easier to read.

A smaller step would be to share only the failure report and leave the try, the null test and the catch in each getter. That removes the bulkiest part but leaves the actual choice between answer and fallback in eight places, and that choice is the thing I want stated once. Going the other way, I could move the exit tracing in as well. I leave it out because the numeric getters pass a boxed Integer to Trace.exit while the others pass the value directly, so absorbing it would bring a second variation into a method that should have one job.

The order of events inside askDelegate has to match what each getter does now. The local starts as the fallback, the null test happens inside the try, and the assignment from the delegate happens only if the call completes. If the delegate throws, the assignment never takes place and the fallback is still there to return. The missing-delegate log call also stays inside the try, exactly where it sits in each copy, so even that path is covered by the same catch as before.

Take getProviderMajorVersion with no delegate. At present result starts at 7, the null branch logs JMSMQ1121 under the name getProviderMajorVersion(), and 7 goes to the trace exit and the caller. Afterwards askDelegate receives 7 as its fallback, finds commonMetaData null, logs the same id under the same name and returns 7, which the getter traces and returns. If a delegate is present and answers 8, both forms give 8 and log nothing.

Now take getJMSVersion with a delegate that throws a JMSException. At present result holds "1.1", the catch traces under getJMSVersion(), the map gets the exception under the key "exception", and the capture goes out as XF00A004. Afterwards the fallback "1.1" is already in the helper's local, the same trace and capture calls run with the same name and id, and "1.1" comes back. The caller sees no exception in either case.

The property-names getter needs some care because its fallback is null rather than a usable value. I keep that: returning an empty enumeration might be friendlier, but a caller could already be testing for null, and this work is meant to leave results alone. For the same reason a delegate that itself returns null, from this or a string getter, still has that null passed on. askDelegate uses the fallback only when there is no delegate or the delegate throws, never as a substitute for a null answer.

Only JMSException is swallowed today, and that stays so. A runtime exception from the delegate passes through the helper and the getter just as it now leaves the getter, with no capture and no trace exit. Widening the catch while gathering the code in one place would be tempting, but it would hide failures that callers currently see, so the catch clause keeps its type.

One thing does shift slightly. The log, trace and capture calls are now made one frame deeper, and the delegate is reached through a small function, so a stack recorded at that moment may show extra frames. The names those calls report are passed explicitly, so the labels in the output do not move. The functions capture nothing, so the compiler can probably reuse them and a call should cost little more than an indirect invocation.

On compatibility, the helper is private and the public getters keep their signatures, so MQConnection, which builds this object from a JmsConnectionMetaData, needs no change. I add no field, so the serialized state stays the same. I mark the helper HideFromJava because a generic method taking a .NET function type is not something the Java view of the class can express, and it has no business appearing there.

A few comments have to follow the code. The header credits each getter with the log message and the capture, and the remark above getJMSXPropertyNames says its body catches the exception; both would be false once the helper does that work. The notes on the swallowed exception and the probe id range, XF00A001 through XF00A008, belong with the shared method. The comments on individual defaults stay beside the getters, because the defaults are still chosen there.

Tests should pin all eight getters against three delegates: none, one that answers with values different from the defaults, and one that throws JMSException from every query. The expected defaults are 1, 1, the provider name string, "1.1", null, 7, 0 and "7.0". For the throwing case, checking the method name and probe id of each capture is worthwhile, because a swapped argument between two neighbouring getters is the likeliest slip in this work. One more case should confirm that a runtime exception still reaches the caller.

@@ -1,12 +1,12 @@
 /*
  * Answers JMS connection-metadata queries by forwarding each one to a wrapped common-layer
  * metadata object held in commonMetaData, which the protected constructor installs through
- * setDelegate. Every getter has the same shape: trace entry, start from a hard-coded fallback,
- * replace it with the delegate's answer, then trace exit with the value actually returned. When no
- * delegate is set, as after either deprecated constructor, the getter logs message JMSMQ1121 and
- * returns the fallback. When the delegate throws a JMSException, the getter records a trace catch
- * and a failure data capture tagged with its own probe id, and still returns the fallback instead
- * of propagating the error.
+ * setDelegate. Every getter has the same shape: trace entry, put its question to askDelegate
+ * together with a hard-coded fallback, then trace exit with the value actually returned.
+ * askDelegate alone decides between the two: when no delegate is set, as after either deprecated
+ * constructor, it logs message JMSMQ1121 and returns the fallback; when the delegate throws a
+ * JMSException, it records a trace catch and a failure data capture tagged with the getter's own
+ * probe id, and still returns the fallback instead of propagating the error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,46 +98,54 @@
 			}
 		}
 
-		public virtual int getJMSMajorVersion()
-		{
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMajorVersion()");
-			}
-			// Fallback returned both when no delegate exists and when the delegate throws; for
-			// example, with commonMetaData null the trace exit records 1 and the caller gets 1.
-			int result = 1;
+		// The single place that chooses between the delegate's answer and a getter's fallback.
+		// methodName labels the log, trace and capture records. probeId is distinct for each
+		// getter, running XF00A001 through XF00A008 in declaration order, so a capture can be
+		// traced back to the method that produced it. A null answer from the delegate is passed on
+		// as it is; only a missing delegate or a JMSException selects the fallback.
+		[HideFromJava]
+		private T askDelegate<T>(string methodName, string probeId, T fallback, Func<com.ibm.msg.client.jms.JmsConnectionMetaData, T> question)
+		{
+			T answer = fallback;
 			try
 			{
 				if (commonMetaData != null)
 				{
-					result = commonMetaData.getJMSMajorVersion();
+					answer = question(commonMetaData);
 				}
 				else
 				{
-					// Logged rather than thrown, so a missing delegate never fails the call; the
-					// same message id is used by every getter and by toString.
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getJMSMajorVersion()", "JMSMQ1121", null);
+					// Logged rather than thrown, so a missing delegate never fails the call;
+					// toString uses the same message id.
+					com.ibm.msg.client.commonservices.Log.Log.log(this, methodName, "JMSMQ1121", null);
 				}
 			}
 			catch (global::javax.jms.JMSException ex)
 			{
-				// The exception is swallowed after reporting; result keeps whatever it held before
-				// the failing call, which is the fallback because the assignment never completed.
-				global::javax.jms.JMSException @throw = ex;
+				// The exception is swallowed after reporting; answer still holds the fallback,
+				// because the assignment never completed.
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMajorVersion()", @throw);
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", methodName, ex);
 				}
-				// The failure data capture receives a map with the caught exception under the key
-				// "exception"; each getter builds a fresh map per failure.
+				// The failure data capture receives a fresh map with the caught exception under
+				// the key "exception".
 				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				// Each getter uses a distinct probe id, running XF00A001 through XF00A008 in
-				// declaration order, so a capture can be traced back to the method that produced
-				// it.
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getJMSMajorVersion()", "XF00A001", hashMap, null);
-			}
+				((global::java.util.Map)hashMap).put("exception", ex);
+				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, methodName, probeId, hashMap, null);
+			}
+			return answer;
+		}
+
+		public virtual int getJMSMajorVersion()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMajorVersion()");
+			}
+			// Fallback returned both when no delegate exists and when the delegate throws; for
+			// example, with commonMetaData null the trace exit records 1 and the caller gets 1.
+			int result = askDelegate("getJMSMajorVersion()", "XF00A001", 1, metaData => metaData.getJMSMajorVersion());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMajorVersion()", global::java.lang.Integer.valueOf(result));
@@ -152,29 +160,7 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMinorVersion()");
 			}
 			// Same fallback pattern as the major version; with no delegate the caller gets 1.
-			int result = 1;
-			try
-			{
-				if (commonMetaData != null)
-				{
-					result = commonMetaData.getJMSMinorVersion();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getJMSMinorVersion()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMinorVersion()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getJMSMinorVersion()", "XF00A002", hashMap, null);
-			}
+			int result = askDelegate("getJMSMinorVersion()", "XF00A002", 1, metaData => metaData.getJMSMinorVersion());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSMinorVersion()", global::java.lang.Integer.valueOf(result));
@@ -190,29 +176,7 @@
 			}
 			// Default name returned when there is no delegate or the delegate throws; the trace
 			// exit logs the string itself rather than a boxed number.
-			string result = "IBM WebSphere MQ";
-			try
-			{
-				if (commonMetaData != null)
-				{
-					result = commonMetaData.getJMSProviderName();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getJMSProviderName()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSProviderName()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getJMSProviderName()", "XF00A003", hashMap, null);
-			}
+			string result = askDelegate("getJMSProviderName()", "XF00A003", "IBM WebSphere MQ", metaData => metaData.getJMSProviderName());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSProviderName()", result);
@@ -228,29 +192,7 @@
 			}
 			// Fallback version string, used under the same two conditions as the numeric fallbacks
 			// above.
-			string result = "1.1";
-			try
-			{
-				if (commonMetaData != null)
-				{
-					result = commonMetaData.getJMSVersion();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getJMSVersion()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSVersion()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getJMSVersion()", "XF00A004", hashMap, null);
-			}
+			string result = askDelegate("getJMSVersion()", "XF00A004", "1.1", metaData => metaData.getJMSVersion());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSVersion()", result);
@@ -258,7 +200,7 @@
 			return result;
 		}
 
-		// The attribute declares JMSException, yet the body catches it, so a delegate failure
+		// The attribute declares JMSException, yet askDelegate catches it, so a delegate failure
 		// shows up to callers as a null return rather than an exception.
 		[Signature("()Ljava/util/Enumeration<*>;")]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -274,29 +216,7 @@
 			// Unlike the other getters there is no non-null fallback: the caller receives null
 			// both when no delegate is set and when the delegate throws, and must check for it
 			// before enumerating.
-			global::java.util.Enumeration enumeration = null;
-			try
-			{
-				if (commonMetaData != null)
-				{
-					enumeration = commonMetaData.getJMSXPropertyNames();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getJMSXPropertyNames()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSXPropertyNames()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getJMSXPropertyNames()", "XF00A005", hashMap, null);
-			}
+			global::java.util.Enumeration enumeration = askDelegate<global::java.util.Enumeration>("getJMSXPropertyNames()", "XF00A005", null, metaData => metaData.getJMSXPropertyNames());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getJMSXPropertyNames()", enumeration);
@@ -312,29 +232,7 @@
 			}
 			// Fallback major version; a caller comparing it with getProviderMinorVersion without a
 			// delegate sees 7 and 0.
-			int result = 7;
-			try
-			{
-				if (commonMetaData != null)
-				{
-					result = commonMetaData.getProviderMajorVersion();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getProviderMajorVersion()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getProviderMajorVersion()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getProviderMajorVersion()", "XF00A006", hashMap, null);
-			}
+			int result = askDelegate("getProviderMajorVersion()", "XF00A006", 7, metaData => metaData.getProviderMajorVersion());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getProviderMajorVersion()", global::java.lang.Integer.valueOf(result));
@@ -350,29 +248,7 @@
 			}
 			// Zero is the fallback here, so a zero result cannot by itself tell a real minor
 			// version from a missing or failing delegate.
-			int result = 0;
-			try
-			{
-				if (commonMetaData != null)
-				{
-					result = commonMetaData.getProviderMinorVersion();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getProviderMinorVersion()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getProviderMinorVersion()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getProviderMinorVersion()", "XF00A007", hashMap, null);
-			}
+			int result = askDelegate("getProviderMinorVersion()", "XF00A007", 0, metaData => metaData.getProviderMinorVersion());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getProviderMinorVersion()", global::java.lang.Integer.valueOf(result));
@@ -388,29 +264,7 @@
 			}
 			// Fallback string, consistent with the numeric fallbacks 7 and 0 returned by the two
 			// methods above.
-			string result = "7.0";
-			try
-			{
-				if (commonMetaData != null)
-				{
-					result = commonMetaData.getProviderVersion();
-				}
-				else
-				{
-					com.ibm.msg.client.commonservices.Log.Log.log(this, "getProviderVersion()", "JMSMQ1121", null);
-				}
-			}
-			catch (global::javax.jms.JMSException ex)
-			{
-				global::javax.jms.JMSException @throw = ex;
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.MQConnectionMetaData", "getProviderVersion()", @throw);
-				}
-				global::java.util.HashMap hashMap = new global::java.util.HashMap();
-				((global::java.util.Map)hashMap).put("exception", @throw);
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getProviderVersion()", "XF00A008", hashMap, null);
-			}
+			string result = askDelegate("getProviderVersion()", "XF00A008", "7.0", metaData => metaData.getProviderVersion());
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionMetaData", "getProviderVersion()", result);
